Building a mail search for a single criterion, such as only the subject, forces callers to spell out all seven constructor arguments with placeholder values. Callers should be able to pass only the criteria they care about and get the same defaults as an empty search.

MailSearchCriteria has two constructors. The parameterless one leaves every member at its default: null strings, DateTime.MinValue dates, Maxcount 0 and MsgReadStatus DEFAULT_ALL. The other copies seven positional arguments into the properties without checking them. A caller who filters only on one thing must either write the full call with placeholders, for example null, "Invoice", DateTime.MinValue, DateTime.MinValue, 0, null, MessageReadStatus.DEFAULT_ALL, or create an empty object and set properties afterwards. The long call is easy to get wrong, because three of the seven parameters are strings and it is easy to swap them by position.

I will give every parameter of the full constructor a default equal to what the parameterless constructor leaves: null for the strings, default(DateTime) (which is DateTime.MinValue) for the dates, 0 for maxcount and DEFAULT_ALL for the read status. Then new MailSearchCriteria(subject: "Invoice") produces an object with exactly the same state as the long positional call. I also considered removing the parameterless constructor, since an all-optional constructor covers the same calls in source. I keep it, though. Reflection-based activation and generic new() constraints need a constructor that truly has no parameters, and a constructor whose parameters are all optional does not count as one.

Keeping both constructors is safe. C# overload resolution prefers a candidate that needs no default arguments filled in, so new MailSearchCriteria() still binds to the parameterless constructor and is not ambiguous. Existing seven-argument calls bind to the full constructor as they do now, with the same values. SearchMessages receives a MailSearchCriteria whichever way it is built, so nothing there changes. The DataMember properties and their names stay as they are, so the data contract is unaffected. The parameter names now matter to callers who use named arguments, so they should stay stable from here on.

A test should check that new MailSearchCriteria(subject: "Invoice") matches the old positional call member for member. It should also check that new MailSearchCriteria() still gives DEFAULT_ALL and DateTime.MinValue. Both constructor comments need updating to describe the shared defaults.

@@ -60,14 +60,18 @@
     {
         /// <summary>
         /// Leaves every member at its default: null strings, DateTime.MinValue dates, Maxcount 0
-        /// and MsgReadStatus DEFAULT_ALL.
+        /// and MsgReadStatus DEFAULT_ALL. This is the same state the full constructor gives when
+        /// called with no arguments; it stays so that code needing a truly parameterless
+        /// constructor still finds one.
         /// </summary>
         public MailSearchCriteria() {}
         /// <summary>
         /// Copies each argument to its property; no argument is checked, so a negative maxcount or
-        /// an end date before the start date is kept as given.
+        /// an end date before the start date is kept as given. Every parameter is optional and
+        /// defaults to the value the parameterless constructor leaves, so callers can name only
+        /// the criteria they filter on.
         /// </summary>
-        public MailSearchCriteria(string sender, string subject, DateTime startdate, DateTime enddate, int maxcount, string body, MessageReadStatus msgreadstatus){
+        public MailSearchCriteria(string sender = null, string subject = null, DateTime startdate = default(DateTime), DateTime enddate = default(DateTime), int maxcount = 0, string body = null, MessageReadStatus msgreadstatus = MessageReadStatus.DEFAULT_ALL){
             Sender = sender;
             Subject = subject;
             StartDate = startdate;
